When a server is configured by Port alone, it can only ever listen on the loopback address 127.0.0.1, so no other machine can reach it. The only way to listen on a real interface or a host name is to write full URI prefixes by hand, repeating the port and scheme. Callers should be able to give just a host (a name, an address, or a wildcard such as "+") alongside Port. The default must stay loopback, so existing servers keep listening where they do today.

Today StartEMServer has two ways to register an address. If URIPrefixes is not null, every entry is added to the listener as given. Otherwise, if EMServerPort is positive, it builds a single prefix by concatenating "http://127.0.0.1:", the port and "/". The host in that fallback is a literal, so a server set up through Port answers only on loopback. That suits local tools, but it is the wrong default for anything another machine should reach. In that case the caller has to drop Port altogether and hand-build prefixes like "http://+:8080/", which means knowing the trailing-slash rule and the wildcard syntax.

The gap is narrow: the port is configurable and the host is not. So I want a Host property beside Port. It is read in the same place and at the same time, only when URIPrefixes is null, and it defaults to "127.0.0.1". Setting only Port then produces exactly the prefix it produces now. Setting Host as well produces "http://" + host + ":" + port + "/".

I considered making callers use URIPrefixes for anything non-local, as the code already allows. But that keeps the Port path half-configurable, and every caller has to rebuild the same string. I also considered switching the default to "+" so Port alone listens everywhere. That would silently widen where existing servers listen. Binding a wildcard host also typically needs an URL reservation or elevated rights, so Start would start failing with HttpListenerException, code 1407, for callers that work today. The default has to stay loopback.

For the setter, a null, empty or whitespace-only value restores the default, and any other value is trimmed and stored. Without that, a null host would build "http://:8080/". Prefixes.Add rejects that with an ArgumentException, which the generic catch turns into 1410 with a confusing message. Normalising in the setter also means the getter never returns null. I do not try to validate host syntax further: HttpListener already knows which forms it accepts, and a malformed host still ends as 1410 from Prefixes.Add, as a malformed URIPrefixes entry does now. IPv6 literals need brackets, for example "[::1]", as in any URI. The property comment can say what the default is and that "+" or "*" are accepted.

The 1406 branch, reached when there are no prefixes and Port is not positive, writes a detailed description ending in "Failed to start EM Server at http://127.0.0.1:". Once the host is configurable that literal can be wrong, so I build it from the stored host. With the default host the text is character for character the same, so nothing that matches on it changes. The comment on EMServerPort speaks of a "loopback fallback address"; after this change the fallback is built from Host and Port, so that comment needs correcting. The constructor sets the new field to the default so the Host getter and StartEMServer never see null.

Take Port = 8080 with Host untouched. Now the listener gets "http://127.0.0.1:8080/"; afterwards it gets the same string. With Port = 8080 and Host = "+", now the host setting does not exist and the prefix is still loopback. Afterwards the prefix is "http://+:8080/". With Host = "   " and Port = 9000, the setter falls back and the prefix is "http://127.0.0.1:9000/". With URIPrefixes set to any non-null array, Host is ignored just as Port is, because that branch comes first and is unchanged.

The derived EMCommServerEx calls StartEMServer from its own StartListening override, so it picks up the new host without changes. Nothing it passes or reads today changes, since Port, URIPrefixes, the return values and the exception codes stay as they are. StopListening is untouched.

A test should pin down four things. First, with only Port set, the single registered prefix is still "http://127.0.0.1:<port>/". Second, a custom host such as "localhost" produces "http://localhost:<port>/". Third, null and whitespace assignments make Host read back as "127.0.0.1". Fourth, when URIPrefixes is non-null, the registered prefixes match the array regardless of Host. It should also check that the 1406 detailed description is unchanged with the default host.

@@ -29,10 +29,20 @@
         private const int errorEMServerStopFailed = 2002;
 
         /// <summary>
-        /// Zero or less means no loopback fallback address can be built, so URIPrefixes must be set
-        /// instead.
+        /// Zero or less means no fallback address can be built from Host and Port, so URIPrefixes
+        /// must be set instead.
         /// </summary>
         private int EMServerPort;
+
+        /// <summary>
+        /// The host used with EMServerPort when no URIPrefixes are given.
+        /// </summary>
+        private const string EMDefaultServerHost = "127.0.0.1";
+
+        /// <summary>
+        /// Host part of the address built from Port; never null or empty.
+        /// </summary>
+        private string EMServerHost;
 
         private string[] EMURIPrefixes;
 
@@ -58,6 +68,7 @@
             // second StartListening would hit ObjectDisposedException while adding prefixes.
             EMServerListener = new HttpListener();
             EMServerPort = 0;
+            EMServerHost = EMDefaultServerHost;
             EMErrCode = 0;
             strEMErrorDesc = "";
             // Nothing in this class sets the flag back to true once StopListening clears it.
@@ -79,6 +90,22 @@
             // Not validated; it is read only when URIPrefixes is null.
             get { return EMServerPort; }
             set { EMServerPort = value; }
+        }
+
+        /// <summary>
+        /// The host name used with Port when URIPrefixes is not set. Defaults to 127.0.0.1;
+        /// "+" or "*" binds every host name the machine answers to, and a null, empty or blank
+        /// value restores the default.
+        /// </summary>
+        public string Host
+        {
+            // Like Port, it is read only when URIPrefixes is null.
+            get { return EMServerHost; }
+            set
+            {
+                string sHost = (value == null) ? "" : value.Trim();
+                EMServerHost = (sHost.Length == 0) ? EMDefaultServerHost : sHost;
+            }
         }
 
         /// <summary>
@@ -273,7 +300,7 @@
                 }
                 else if (EMServerPort > 0)
                 {
-                    sLocalPrefix = "http://127.0.0.1:" + EMServerPort.ToString() + "/";
+                    sLocalPrefix = "http://" + EMServerHost + ":" + EMServerPort.ToString() + "/";
                     this.EMServerListener.Prefixes.Add(sLocalPrefix);
                 }
                 else
@@ -284,7 +311,7 @@
                     EMExp = new EventManagementException();
                     EMExp.EMErrorCode = 1406;
                     EMExp.EMErrorDesc = EMCommMessages.GetMessage(1406);
-                    EMExp.EMDetailedDesc = EMCommMessages.GetMessage(1406) + "Failed to start EM Server at http://127.0.0.1:";
+                    EMExp.EMDetailedDesc = EMCommMessages.GetMessage(1406) + "Failed to start EM Server at http://" + EMServerHost + ":";
                     return false;
                 }
 
